The personnel clocking history grid accepts any valid date and time, so a clocking can end up with an out time earlier than its in time and nothing on screen shows it. Make such clockings stand out, both when the form opens and straight after a correction, without blocking the save.

The only check on what is typed is the DataError handler, which speaks up when text cannot be converted to the column's type. A value that converts but makes no sense goes straight through: CellEndEdit sends it in an UPDATE for that one cell and the grid says nothing. If a clocking starts at 08:00 on 3 March and someone types 07:30 on 3 March as the out time, the present code stores it and the cell looks like any other.

I want to mark the problem and not refuse it. Each cell is saved on its own, so a person moving both times of a clocking to another day can pass through a state where out is before in. Refusing there would force an order of typing. Colouring in CellFormatting also covers bad pairs already stored, since it runs whenever a cell is drawn, and it leaves values and SQL alone. Colouring once after loading would go stale with the first correction.

The out cell carries the mark, compared with the in time of its own pair: clocked with clocked, rounded with rounded. The 07:30 example turns MistyRose, or Firebrick while selected; without a selection colour the mark would be hidden on a cell that is still selected after typing. An out time of 02:00 on 4 March against 22:00 on 3 March stays plain, because full dates are compared and night work is legitimate. Equal times stay plain too, and so does a pair where either side is empty, since the type tests fail on DBNull. Header cells have negative indexes, so those are turned away before the column is looked up.

Correcting the in time changes whether the out cell beside it should be marked, so the row has to be redrawn after the save; I cannot count on the grid repainting the neighbouring cell by itself. A test should pin down out before in, equal times, a shift across midnight, an empty out time, and an in time correction that sets and then clears the mark. It should also confirm that the UPDATE still goes out for a marked value.

@@ -32,6 +32,7 @@
             ClientSize = new Size(820, 520);
             Controls.Add(dgvClockings);
             dgvClockings.CellEndEdit += dgvClockings_CellEndEdit;
+            dgvClockings.CellFormatting += dgvClockings_CellFormatting;
             // This fires when typed text cannot be converted to the column's type, and cancelling
             // keeps the bad entry from being committed.
             dgvClockings.DataError += (s, e) => { MessageBox.Show("Please enter a date and time."); e.Cancel = true; };
@@ -65,6 +66,24 @@
             Common.executeNonQuery("UPDATE tblClockings SET " + column + " = @Value WHERE ID = @ID",
                 new SqlParameter("@Value", value ?? DBNull.Value),
                 new SqlParameter("@ID", Convert.ToInt32(dgvClockings.Rows[e.RowIndex].Cells["ID"].Value)));
+            // A corrected in time can change the marking of the out time beside it.
+            dgvClockings.InvalidateRow(e.RowIndex);
+        }
+
+        // Marks an out time that is earlier than its own in time: Clocked_Out_Time is compared
+        // with Clocked_In_Time, and Rounded_Out_Time with Rounded_In_Time.
+        private void dgvClockings_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string column = dgvClockings.Columns[e.ColumnIndex].Name;
+            if (!column.EndsWith("_Out_Time", StringComparison.Ordinal)) return;
+            DataGridViewCellCollection cells = dgvClockings.Rows[e.RowIndex].Cells;
+            object timeIn = cells[column.Replace("_Out_", "_In_")].Value;
+            object timeOut = cells[e.ColumnIndex].Value;
+            // An empty time is DBNull, so an incomplete pair is left unmarked.
+            if (!(timeIn is DateTime) || !(timeOut is DateTime) || (DateTime)timeOut >= (DateTime)timeIn) return;
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
         }
     }
 }
